The object pool works silently, so its mistakes are hard to trace. A pool can be created on demand, a prefab's set of copies can keep growing, a copy can be destroyed by other code while the pool still holds it, and an object the pool does not hold can be released into it, all without a useful message. Please make each of these four situations show up in the console, naming the prefab or object where there is one. Pooling results must stay as they are, normal use must not flood the console, and release builds should not pay for costly checks.

The pool does its job without saying anything. When no instance is found, the getter builds a new GameObject called "ObjectPool" and carries on. That is supported behaviour, but a scene that was meant to contain its own pool looks exactly like one that never had one. QuestManager looks up an object named "ObjectPool" by name, so knowing when that object came into being at runtime helps there. One informational line at creation is enough, with the new instance as context so that clicking the message selects it. It is not a warning, because nothing is wrong.

The scan in GetGameObject has a sharper gap. It takes list[i] and immediately reads activeInHierarchy. If some other code has destroyed that copy, the reference is still in the list and the read throws. The exception says nothing about which prefab's list holds the dead entry, and the cause is a Destroy call somewhere else entirely. I want an error immediately before that read, giving the prefab name, the index and the list size. Unity's overloaded == reports a destroyed object as null, so a plain comparison detects it.

I deliberately let the exception follow. Skipping or dropping the dead entry would be a change of pooling behaviour, not a diagnostic, and it would hide the mistake from the code that made it. Take a list of three copies where the first is active and the second is destroyed. Today the scan passes index 0 and throws at index 1 with no prefab named. With the new lines the console first shows that copy 1 of 3 for that prefab was destroyed outside the pool, and then the same exception is raised. If an inactive copy sits before the dead one, the scan returns early and nothing is logged.

Growth is the next silent case. A new copy joins the list only after the scan has found nothing inactive, so each addition means every earlier copy was in use. A steadily rising count usually points to objects that are never released. Logging every addition would drown the console while a scene fills its pool, so I report only when the count reaches a multiple of ten. The ninth copy passes quietly. The tenth produces a warning that names the prefab and says all 9 others were active. The eleventh is quiet again.

ReleaseGameObject(go) accepts anything. Passing a scene object called Door today just deactivates it, and since no list holds it, this pool can never hand it back. With the new lines a warning names Door first, and then it is deactivated as before. Membership has to be looked up in the lists themselves. Comparing the parent transform would be cheaper, but a caller is free to move a copy elsewhere in the hierarchy, and that would trigger false warnings. DummyQuestMapObject releases what it obtained from the same pool reference, so it stays quiet.

That lookup walks the lists, so it sits behind Debug.isDebugBuild, which is true in the editor and in development builds. The overload without parameters currently sends every held copy through the single release, which would repeat the search for each of them to confirm something already known. It can call SetActive(false) directly, which is all the single release does today, so its effect is unchanged.

Null and destroyed arguments deserve a thought. A null argument is not found in any list, so reading its name for the warning throws, just as calling SetActive on it does now. I also leave a second release of an already inactive copy unreported: it is harmless, and the pool has no way to recognise the dangerous variant, where the copy has since gone to someone else.

A test should pin down that the tenth simultaneous copy gives exactly one growth warning and the ninth gives none. It should also check that releasing a foreign object warns and still deactivates it, that releasing a held copy or everything at once is silent, and that a destroyed copy logs the error before the exception.

@@ -28,6 +28,7 @@
 										_instance = FindObjectOfType<ObjectPool>();
 										if (_instance == null) {
 												_instance = new GameObject("ObjectPool").AddComponent<ObjectPool>();
+												Debug.Log("ObjectPool: no active pool was found in the scene, so a new one was created.", _instance);
 										}
 								}
 								return _instance;
@@ -75,6 +76,12 @@
 						for (int i = 0; i < list.Count; i++) {
 								// プールしたオブジェクトが使用中かチェック
 								go = list[i];
+								// A copy destroyed by other code makes the check below throw. Name the
+								// prefab first, because the exception does not.
+								if (go == null) {
+										Debug.LogError("ObjectPool: copy " + i + " of " + list.Count + " for prefab '" + prefab.name
+												+ "' was destroyed outside the pool. Release copies instead of destroying them.", this);
+								}
 								// A released copy is inactive, so the scan picks the first one. If
 								// all copies are in use, the loop falls through to Instantiate.
 								if (!go.activeInHierarchy) {
@@ -96,6 +103,7 @@
 
 						// プールするリストに登録
 						list.Add(go);
+						ReportGrowth(prefab, list.Count);
 						return go;
 				}
 
@@ -105,13 +113,42 @@
 				/// <param name="go">開放するオブジェクト.</param>
 				public void ReleaseGameObject(GameObject go)
 				{
+						// The search walks the lists, so only the editor and development builds do it.
+						if (Debug.isDebugBuild && !IsHeld(go)) {
+								Debug.LogWarning("ObjectPool: '" + go.name + "' was released but is not held by this pool."
+										+ " It is deactivated, and this pool will not reuse it.", go);
+						}
+
 						//プールを非アクティブ化
 						go.SetActive(false);
 				}
 		public void ReleaseGameObject()
 		{
-			pooledGameObjects.Values.SelectMany(list => list).Do( go => ReleaseGameObject(go) );
+			// These copies come from the lists themselves, so they need no check.
+			pooledGameObjects.Values.SelectMany(list => list).Do( go => go.SetActive(false) );
 		}
+
+				/// <summary>
+				/// Whether one of the lists holds this object.
+				/// </summary>
+				private bool IsHeld(GameObject go)
+				{
+						return pooledGameObjects.Values.Any(list => list.Contains(go));
+				}
+
+				/// <summary>
+				/// Warns each time the number of copies of a prefab reaches a multiple of the step.
+				/// A copy is only added while all others are active, so steady growth hints at
+				/// objects that are never released.
+				/// </summary>
+				private void ReportGrowth(GameObject prefab, int count)
+				{
+						const int step = 10;
+						if (count % step == 0) {
+								Debug.LogWarning("ObjectPool: prefab '" + prefab.name + "' now has " + count
+										+ " copies; all " + (count - 1) + " others were active.", this);
+						}
+				}
 				protected void OnDestroy()
 				{
 						_instance = null;
